The form tests check that an unbound field is no longer written, and that a Shift drop without Excel data adds no rule. They never check what survives. They should also pin that remaining bindings still transfer correctly and that an unbound field can be bound again.

After `unbind.PerformClick()` the first test looks at two things: the button is off and a transfer has no `/GTD/DocNumber` node. The second ends with `Assert.Single(tf.Childs)` after a Shift drop of an empty `DataObject`. Both say that something is absent or count rules; neither says that the surviving rules still work. If unbinding emptied the whole transformation, the node would be null just as it should be, and if the refused drop spoiled the one rule on the field, the count would still be one.

I want to judge the outcome by the transfer, since that is what a user gets, and not by inspecting rule objects, whose inner shape the tests should not depend on. After unbinding, one run serves both checks: `/GTD/DocNumber` is null and `/GTD/Goods` still gives "болты" and "гайки". With a transformation wrongly cleared, the present lines pass and the new goods check fails.

Binding again is the natural next step for a user, so I drop R1C6 on the same field once more. The field was fed through an upper-case script before, so the expected value matters: "dt-1" shows a fresh binding, while "DT-1" would mean that the script outlived the unbinding. I leave the button's state after that drop alone, because whether it refreshes without the current field being set again still has to be checked.

For the refused drop, an empty `DataObject` is the mildest case. Text dragged from another program is likelier in practice, so I add a Shift drop carrying "dt-2" as `DataFormats.UnicodeText`. There must still be one child, and the transfer must give exactly "dt-1"; a binder that joined the text would give something else or add a rule. The binder probably looks only for the Excel link format and ignores the text, so I expect no product code to change.

@@ -99,7 +99,15 @@
                     // element.
                     unbind.PerformClick();
                     Assert.False(unbind.Enabled);
-                    Assert.Null(Schemes.Run(tf).SelectSingleNode("/GTD/DocNumber"));
+                    var afterUnbind = Schemes.Run(tf);
+                    Assert.Null(afterUnbind.SelectSingleNode("/GTD/DocNumber"));
+                    // The goods column keeps its own binding.
+                    Assert.Equal(new[] { "болты", "гайки" }, Schemes.Records(afterUnbind, "/GTD/Goods"));
+
+                    // The field can be bound again, and the upper-case script is gone with the
+                    // old binding.
+                    Ui.Call(docNumber, "OnDragDrop", ExcelDrop(book, "R1C6", Point.Empty));
+                    Assert.Equal("dt-1", Schemes.Run(tf).SelectSingleNode("/GTD/DocNumber").InnerText);
                 }
             });
         }
@@ -129,6 +137,13 @@
             binder.OnConverterDrop(field, Ui.ExcelLink(book, "Sheet1", "R1C1"), doc);
             Ui.Call(binder, "HandlePpdFormDrop", field, new DataObject(), doc, true);
             Assert.Single(tf.Childs);
+
+            // Plain text, as another program gives it, is not joined either: the one rule still
+            // transfers just the cell it was bound to.
+            var text = new DataObject(DataFormats.UnicodeText, "dt-2");
+            Ui.Call(binder, "HandlePpdFormDrop", field, text, doc, true);
+            Assert.Single(tf.Childs);
+            Assert.Equal("dt-1", Schemes.Run(tf).SelectSingleNode("/GTD/DocNumber").InnerText);
         }
     }
 }
